What MetadataType knows about each type kind is spread over separate lists: the default string length, the shared instances, whether the kind is comparable, whether it is numeric, and how it widens. Whoever adds a kind has to find them all, and each one forgotten fails in its own way; a missing default length even passes silently and yields an unsized String. We want each kind described in full in a single place that everything else reads from. Results, nullability, exception types and message texts must stay exactly as they are for every existing caller.

MetadataType answers several questions that depend only on the kind, and it answers each from its own list. StringLengths holds the default length used when a value is turned into a String, MetadataTypes holds the pair of shared instances, and IsComparable and IsNumeric each carry a switch over all eight kinds. A fifth, partial list sits in the two-argument ResultOf as a nested switch that encodes how Bool, Int and Float widen into one another.

Nothing ties these lists together, and what happens when one is forgotten differs from list to list. A kind absent from MetadataTypes makes Get throw KeyNotFoundException. A kind absent from either switch throws InvalidOperationException. A kind absent from StringLengths throws nothing: the lookup falls back to null, ResultLength turns a null on either side into null, and the outcome is a String without a length where a sized one is expected. That last case worries me most, because it looks like a valid answer.

The widening switch has a related problem. It spells out a simple order, Bool below Int below Float, as six kind pairs spread over three outer cases. The order itself is written only in the comment above it. To check that the pairs are symmetric I have to read each outer case against the other two, and one more numeric kind would mean touching all of them.

I want one private description per kind, holding the two shared instances, the default string length, a rank on the widening scale, and the comparable and numeric flags. One table maps each ETypeKind to its description. The constructor takes every fact as a required argument, so a kind cannot be described halfway: leaving out the string length no longer compiles, where today it quietly becomes null. An explicit null remains possible, but then somebody has written it on purpose.

I consider keeping the separate tables and turning the two switches into two more dictionaries. That makes the code uniform but leaves the actual trouble in place, since there are still several lists to keep in step. I also consider putting the facts on ETypeKind as attributes, but that spreads this type's concerns into the enum and brings reflection into simple lookups. A small nested class stays private to the type that needs it.

Initialisation order matters here. Static initialisers run in textual order, and the comment on MetadataTypes already warns that the table has to stay below the shared instance properties it reads. The combined table inherits that constraint, so it takes the same position, and the warning stays with it. The string lengths currently sit above those properties, which is harmless for plain numbers, but they have to move down with everything else. The constructor of the description only stores its arguments, so it adds no ordering concern of its own.

Undeclared kinds need care, because today they meet three behaviours and callers may depend on any of them. Get must go on throwing KeyNotFoundException, so it keeps using the dictionary indexer. IsComparable and IsNumeric must go on throwing InvalidOperationException with the text "Unsupported type kind: " followed by the kind and no full stop, so they share one strict lookup that throws exactly that. The length and rank lookups stay lenient and give null for a kind the table lacks. Folding all of these into one strict lookup is tempting, but it changes what ResultOf does with such a value, and that is not wanted.

For widening, the rank replaces the pairs. Bool gets 0, Int gets 1, Float gets 2, and every other kind gets null. If either side has no rank, there is no wider side and the code moves on to the String fallback, just as unmatched pairs leave the switch today. Otherwise the side with the higher rank is kept and its nullability is set from both sides. Two different kinds on the scale never share a rank at present, so there is no tie to settle; the comment on the rank should say that they have to stay distinct.

Take a plain Bool on the left and a nullable Float on the right. Today the outer case for Bool finds Float on the right and returns the right side with nullability true, which is a nullable Float. With ranks, 0 is compared with 2, the right side wins, and the same WithIsNullable call gives the same nullable Float. Swapped round, the outer case for Float returns the left side today, and the comparison of 2 with 0 picks the left side too.

Now take String(20) on the left and a plain Int on the right. Today the Int has no length of its own, so StringLengths supplies 50, ResultLength takes the larger of 20 and 50, and the result is String(50). Under the new arrangement the Int's description supplies the same 50 and the rest of the branch is untouched. For Int with DateTime, DateTime has no rank, so the pair goes on to the fallback, where both sides supply 50 and the result is again String(50).

The expression that prefers a type's own length over its kind's default appears four times, once in each String branch and twice in the fallback. I give it one helper. The order of preference has to survive: an explicit length on a non-String kind still wins over the default, which the remark about Rid[Int] and Drill[Float] suggests is deliberate. I leave the two String branches separate, although they resemble the fallback, because they build on the existing String side through WithLength and WithIsNullable instead of always going through Get.

IsNumeric cannot be derived from the rank, even though the two look close. Bool takes part in widening but is not numeric, so deriving one from the other would flip its answer from false to true. Aggregation code asks a type both IsComparable and IsNumeric, so such a slip would probably change which aggregations a Bool column is offered. Two separate facts are worth the small repetition. In the same way, Binary stays the only kind that is not comparable.

The public surface keeps its shape: the shared instance properties, Get, ResultOf, and both forms of IsComparable and IsNumeric keep their signatures. Callers such as those passing MetadataType.NullableBool or calling MetadataType.Get with a kind, nullability and length compile and behave as before. The new class and table are private and static to the type, so the serialised fields are not involved. Other code that keeps its own map by type, as the dimension comparers do, still needs its own entry for a new kind; this work covers only what MetadataType itself knows.

Tests should pin down behaviour, not the table. I would go through every value of ETypeKind and check that Get returns the matching shared instance for both nullabilities, that only Binary is not comparable, and that only Int and Float are numeric. All ordered pairs of Bool, Int and Float deserve a check in both directions, with nullability on each side in turn. An undeclared kind should give KeyNotFoundException from Get, InvalidOperationException with the exact text from the two predicates, and an unsized String when combined with Int. The walk over the enum is the most valuable of these, since it is what catches a new kind that has no description at all.

@@ -5,7 +5,8 @@
  * for and builds a new instance otherwise, and the With methods build on Get. ResultOf computes a
  * common type able to hold values of several types, widening numerics and otherwise falling back
  * to Binary, Text or a sized String. FromValue infers a type from a runtime value, and equality is
- * by value over all three fields.
+ * by value over all three fields. Whatever differs from kind to kind is described once, in the
+ * Traits table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,6 @@
     private static readonly int TypeKindsCount = Enum.GetValues(typeof(ETypeKind)).Length;
 
     /// <summary>
-    /// Default string length used when a value of each kind is widened to String in ResultOf. It is
-    /// 50 for the fixed-width kinds and null for String, Text and Binary, which makes any
-    /// ResultLength they take part in null.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<ETypeKind, int?> StringLengths =
-        new Dictionary<ETypeKind, int?>(TypeKindsCount)
-        {
-            [ETypeKind.String] = null,
-            [ETypeKind.Int] = 50,
-            [ETypeKind.Float] = 50,
-            [ETypeKind.Bool] = 50,
-            [ETypeKind.DateTime] = 50,
-            [ETypeKind.Guid] = 50,
-            [ETypeKind.Text] = null,
-            [ETypeKind.Binary] = null,
-        }.AsReadOnly();
-
-    /// <summary>
     /// Shared instances without a length, one plain and one nullable per kind; Get returns these
     /// instead of allocating.
     /// </summary>
@@ -85,22 +68,38 @@
     public static MetadataType NullableBinary { get; } = new(ETypeKind.Binary, true);
 
     /// <summary>
-    /// Static initialisers run in textual order, so this table must stay below the shared instance
-    /// properties it reads. Placed above them, every tuple would hold nulls.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<ETypeKind, (MetadataType NotNullType, MetadataType NullableType)>
-        MetadataTypes =
-            new Dictionary<ETypeKind, (MetadataType NotNullType, MetadataType NullableType)>(TypeKindsCount)
-            {
-                [ETypeKind.String] = (String, NullableString),
-                [ETypeKind.Int] = (Int, NullableInt),
-                [ETypeKind.Float] = (Float, NullableFloat),
-                [ETypeKind.Bool] = (Bool, NullableBool),
-                [ETypeKind.DateTime] = (DateTime, NullableDateTime),
-                [ETypeKind.Guid] = (Guid, NullableGuid),
-                [ETypeKind.Text] = (Text, NullableText),
-                [ETypeKind.Binary] = (Binary, NullableBinary),
-            }.AsReadOnly();
+    /// The single description of every kind; a new kind needs one entry here. Static initialisers
+    /// run in textual order, so this table must stay below the shared instance properties it
+    /// reads. Placed above them, every entry would hold nulls for its shared instances.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<ETypeKind, KindTraits> Traits =
+        new Dictionary<ETypeKind, KindTraits>(TypeKindsCount)
+        {
+            [ETypeKind.String] = new KindTraits(
+                String, NullableString,
+                stringLength: null, wideningRank: null, isComparable: true, isNumeric: false),
+            [ETypeKind.Int] = new KindTraits(
+                Int, NullableInt,
+                stringLength: 50, wideningRank: 1, isComparable: true, isNumeric: true),
+            [ETypeKind.Float] = new KindTraits(
+                Float, NullableFloat,
+                stringLength: 50, wideningRank: 2, isComparable: true, isNumeric: true),
+            [ETypeKind.Bool] = new KindTraits(
+                Bool, NullableBool,
+                stringLength: 50, wideningRank: 0, isComparable: true, isNumeric: false),
+            [ETypeKind.DateTime] = new KindTraits(
+                DateTime, NullableDateTime,
+                stringLength: 50, wideningRank: null, isComparable: true, isNumeric: false),
+            [ETypeKind.Guid] = new KindTraits(
+                Guid, NullableGuid,
+                stringLength: 50, wideningRank: null, isComparable: true, isNumeric: false),
+            [ETypeKind.Text] = new KindTraits(
+                Text, NullableText,
+                stringLength: null, wideningRank: null, isComparable: true, isNumeric: false),
+            [ETypeKind.Binary] = new KindTraits(
+                Binary, NullableBinary,
+                stringLength: null, wideningRank: null, isComparable: false, isNumeric: false),
+        }.AsReadOnly();
 
     /// <summary>
     /// Kind must be present in JSON. Length and IsNullable are left out when null or false, and
@@ -152,19 +151,19 @@
     public static MetadataType NotNullable(ETypeKind typeKind, int? length = null) => Get(typeKind, false, length);
 
     /// <summary>
-    /// Throws KeyNotFoundException for a kind missing from MetadataTypes. With a length, a new
+    /// Throws KeyNotFoundException for a kind missing from Traits. With a length, a new
     /// instance is built on each call. Without one, the shared instance for the chosen nullability
     /// comes back, so Get(Int, true) and NullableInt are the same object.
     /// </summary>
     public static MetadataType Get(ETypeKind typeKind, bool nullable, int? length = null)
     {
-        var (notNullType, nullType) = MetadataTypes[typeKind];
+        var traits = MetadataType.Traits[typeKind];
 
         return length != null
             ? new MetadataType(typeKind, length, nullable)
             : nullable
-                ? nullType
-                : notNullType;
+                ? traits.NullableType
+                : traits.NotNullType;
     }
 
     /// <summary>
@@ -260,7 +259,7 @@
         if (left.Kind == ETypeKind.String)
         {
             // For the cases with Rid[Int], Drill[Float] etc.
-            var rightLength = right.Length ?? MetadataType.StringLengths.GetValueOrDefault(right.Kind, null);
+            var rightLength = MetadataType.StringLengthOf(right);
             var resultLength = MetadataType.ResultLength(left.Length, rightLength);
 
             // Nullability is the OR of both sides, so String with Int? gives a nullable String.
@@ -270,7 +269,7 @@
         if (right.Kind == ETypeKind.String)
         {
             // Mirror of the left-hand String branch, with the String side's length passed first.
-            var leftLength = left.Length ?? MetadataType.StringLengths.GetValueOrDefault(left.Kind, null);
+            var leftLength = MetadataType.StringLengthOf(left);
             var resultLength = MetadataType.ResultLength(right.Length, leftLength);
 
             // Same as the String branch above, and nullability is likewise the OR of both sides.
@@ -279,48 +278,14 @@
 
         // Numeric widening: Bool rises to Int or Float, and Int rises to Float. The wider side is
         // kept with its own length, and nullability is still the OR of both sides.
-        switch (left.Kind)
-        {
-            case ETypeKind.Bool:
-
-                switch (right.Kind)
-                {
-                    case ETypeKind.Int:
-                    case ETypeKind.Float:
-                        return right.WithIsNullable(isNullable);
-                }
-
-                break;
-
-            case ETypeKind.Int:
-
-                switch (right.Kind)
-                {
-                    case ETypeKind.Float:
-                        return right.WithIsNullable(isNullable);
-
-                    case ETypeKind.Bool:
-                        return left.WithIsNullable(isNullable);
-                }
-
-                break;
-
-            case ETypeKind.Float:
-
-                switch (right.Kind)
-                {
-                    case ETypeKind.Int:
-                    case ETypeKind.Bool:
-                        return left.WithIsNullable(isNullable);
-                }
-
-                break;
-        }
+        var wider = MetadataType.WiderOf(left, right);
+        if (wider is not null)
+            return wider.WithIsNullable(isNullable);
 
         // Every other pairing, such as DateTime with Guid or Int with DateTime, falls back to
         // String sized by the larger default length, here String(50).
-        var leftStringLength = left.Length ?? MetadataType.StringLengths.GetValueOrDefault(left.Kind, null);
-        var rightStringLength = right.Length ?? MetadataType.StringLengths.GetValueOrDefault(right.Kind, null);
+        var leftStringLength = MetadataType.StringLengthOf(left);
+        var rightStringLength = MetadataType.StringLengthOf(right);
         var resultStringLength = MetadataType.ResultLength(leftStringLength, rightStringLength);
 
         return MetadataType.Get(ETypeKind.String, isNullable, resultStringLength);
@@ -335,6 +300,55 @@
             return null;
 
         return Math.Max(left.Value, right.Value);
+    }
+
+    /// <summary>
+    /// Length the type needs when it is widened to String: its own length if it carries one,
+    /// otherwise the default of its kind. An undeclared kind has no default and gives null.
+    /// </summary>
+    private static int? StringLengthOf(MetadataType type)
+    {
+        if (type.Length != null)
+            return type.Length;
+
+        return MetadataType.Traits.TryGetValue(type.Kind, out var traits)
+            ? traits.StringLength
+            : null;
+    }
+
+    /// <summary>
+    /// The side whose kind ranks higher on the widening scale, or null when either kind is not on
+    /// the scale at all. Expects two different kinds.
+    /// </summary>
+    private static MetadataType WiderOf(MetadataType left, MetadataType right)
+    {
+        var leftRank = MetadataType.WideningRankOf(left.Kind);
+        var rightRank = MetadataType.WideningRankOf(right.Kind);
+
+        if (leftRank == null || rightRank == null)
+            return null;
+
+        return leftRank.Value > rightRank.Value ? left : right;
+    }
+
+    private static int? WideningRankOf(ETypeKind kind)
+    {
+        return MetadataType.Traits.TryGetValue(kind, out var traits)
+            ? traits.WideningRank
+            : null;
+    }
+
+    /// <summary>
+    /// Strict lookup for the kind predicates: an undeclared kind throws InvalidOperationException,
+    /// unlike Get, which lets KeyNotFoundException through.
+    /// </summary>
+    private static KindTraits TraitsOf(ETypeKind kind)
+    {
+        if (!MetadataType.Traits.TryGetValue(kind, out var traits))
+            throw new InvalidOperationException(
+                string.Format(@"Unsupported type kind: {0}", kind));
+
+        return traits;
     }
 
     /// <summary>
@@ -398,44 +412,14 @@
     /// Every declared kind except Binary is comparable; a value outside the declared kinds throws
     /// InvalidOperationException.
     /// </summary>
-    public static bool IsComparable(ETypeKind kind)
-    {
-        return kind switch
-               {
-                   ETypeKind.String => true,
-                   ETypeKind.Int => true,
-                   ETypeKind.Float => true,
-                   ETypeKind.Bool => true,
-                   ETypeKind.DateTime => true,
-                   ETypeKind.Guid => true,
-                   ETypeKind.Text => true,
-                   ETypeKind.Binary => false,
-                   _ => throw new InvalidOperationException(
-                       string.Format(@"Unsupported type kind: {0}", kind))
-               };
-    }
+    public static bool IsComparable(ETypeKind kind) => MetadataType.TraitsOf(kind).IsComparable;
 
     public bool IsComparable() => MetadataType.IsComparable(this.Kind);
 
     /// <summary>
     /// Only Int and Float count as numeric; undeclared values throw as in IsComparable.
     /// </summary>
-    public static bool IsNumeric(ETypeKind kind)
-    {
-        return kind switch
-               {
-                   ETypeKind.Int => true,
-                   ETypeKind.Float => true,
-                   ETypeKind.String => false,
-                   ETypeKind.Bool => false,
-                   ETypeKind.DateTime => false,
-                   ETypeKind.Guid => false,
-                   ETypeKind.Text => false,
-                   ETypeKind.Binary => false,
-                   _ => throw new InvalidOperationException(
-                       string.Format(@"Unsupported type kind: {0}", kind))
-               };
-    }
+    public static bool IsNumeric(ETypeKind kind) => MetadataType.TraitsOf(kind).IsNumeric;
 
     public bool IsNumeric() => MetadataType.IsNumeric(this.Kind);
 
@@ -495,4 +479,51 @@
     public static bool operator !=(MetadataType left, MetadataType right) => !(left == right);
 
     #endregion
+
+    /// <summary>
+    /// Everything that sets one kind apart from the others. All constructor arguments are required,
+    /// so a kind cannot be described only in part.
+    /// </summary>
+    private sealed class KindTraits
+    {
+        public KindTraits(
+            MetadataType notNullType,
+            MetadataType nullableType,
+            int? stringLength,
+            int? wideningRank,
+            bool isComparable,
+            bool isNumeric)
+        {
+            this.NotNullType = notNullType;
+            this.NullableType = nullableType;
+            this.StringLength = stringLength;
+            this.WideningRank = wideningRank;
+            this.IsComparable = isComparable;
+            this.IsNumeric = isNumeric;
+        }
+
+        public MetadataType NotNullType { get; }
+
+        public MetadataType NullableType { get; }
+
+        /// <summary>
+        /// Default string length used when a value of the kind is widened to String in ResultOf. It
+        /// is 50 for the fixed-width kinds and null for String, Text and Binary, which makes any
+        /// ResultLength they take part in null.
+        /// </summary>
+        public int? StringLength { get; }
+
+        /// <summary>
+        /// Position on the scale on which a lower kind rises to a higher one, or null for a kind
+        /// that is not on it. Ranks must be distinct, since ResultOf keeps the higher side.
+        /// </summary>
+        public int? WideningRank { get; }
+
+        public bool IsComparable { get; }
+
+        /// <summary>
+        /// Kept apart from WideningRank because Bool widens to Int but is not numeric itself.
+        /// </summary>
+        public bool IsNumeric { get; }
+    }
 }
